GUI quads can only show a texture region the right way round. To show a left arrow made from a right-arrow image, or an upside-down icon, a caller needs a second copy in the atlas. The alternative is to pass a negative size with the offset moved to the far corner, which goes against the documented meaning of the offset. Quads made without UVs, which keep the prefab's own mapping, cannot be mirrored at all. I want horizontal and vertical mirroring as options when UVs are set, and also afterwards on an existing quad. Current callers must behave exactly as they do now.

Today CuluGUIMeshUV fills the four-entry scratch buffer vTexUV from a top-left corner vOffset and a size vSize. Entries [0] and [1] share the left column. Entries [2] and [3] share the right column, and [1] and [3] sit vSize.y lower than [0] and [2]. The buffer is then assigned to mesh.uv. CreateGuiPositionUV and ChangeGuiUV are thin routes into that one method, and CreateGuiPosition leaves the prefab's own UVs alone. Nothing in this path takes an orientation, so every quad shows its atlas region exactly as stored.

The need comes from how these quads get placed. The rotation is copied from the camera by GetCulcGUIRotate, and the scale from GetCulcGUIScale is two distances multiplied by 250, so it is always positive. Neither of those can mirror the image. Setting a negative scale by hand would reverse the winding of the quad, and it would be overwritten the next time CuluGUISize runs. Turning the quad 180 degrees with SetRotateEulerAngleY makes it face away from the camera. SetRotateEulerAngleZ only rotates, and a rotation is not a mirror. The UVs are the one place where mirroring is cheap and does not disturb position, rotation or scale.

There is an accidental way to get a horizontal mirror today. With size (0.25,0.5) and offset (0,1) the method writes [0]=(0,1), [1]=(0,0.5), [2]=(0.25,1) and [3]=(0.25,0.5). If a caller passes offset (0.25,1) and size (-0.25,0.5) instead, the result is [0]=(0.25,1), [1]=(0.25,0.5), [2]=(0,1) and [3]=(0,0.5), which is the mirrored region. That trick needs the caller to recompute the offset and go against the comment saying vOffset is the top-left corner. It also cannot help a quad whose UVs came from the prefab. I would rather give the mirror a name and keep the offset meaning what it says.

The approach is to compute the region exactly as now and then swap entries. A horizontal mirror swaps [0] with [2] and [1] with [3], so the left column's coordinates go to the right column's vertices. A vertical mirror swaps [0] with [1] and [2] with [3]. Both together give the same result as a half turn. I put the swapping in a private static FlipTexUV that works on any Vector2 array, with a tiny SwapTexUV beside it. That way the same code serves the scratch buffer and an array read back from a mesh. Because it only reorders existing values, the region never moves and never grows, whatever the flags.

For the setting path I add a five-argument CuluGUIMeshUV taking bFlipX and bFlipY. The old three-argument form becomes a wrapper passing false, false. Subclasses and the other components call the three-argument form, for instance with mesh.mesh and two vectors, and that still resolves to the same signature and produces the same four values. With both flags false FlipTexUV does nothing, so the buffer assigned to mesh.uv is identical to today's.

CreateGuiPositionUV gets the same treatment. The existing signature stays and simply returns the result of a new overload with two trailing bools set to false. The body moves into that overload unchanged except for the final UV call, which now forwards the flags. Callers that pass a GuiPosition, a depth offset, two vectors and a material still get back the same object with the same material, position, rotation, scale, UVs and layer. The order of steps inside stays as it is: position before scale, then UVs, then layer.

ChangeGuiUV is split the same way. The three-argument form delegates with false, false, and the new form passes the flags to CuluGUIMeshUV. Callers that swap a button's region on state changes keep working and can now also show it mirrored, for example for a left and right pair of arrows sharing one picture.

The remaining gap is quads made by CreateGuiPosition, which never receive UVs from this class. For them I add FlipGuiUV, which takes the object and the two flags. It reads the current mesh.uv, mirrors it with FlipTexUV and writes it back. Reading mesh.uv returns a copy, so the swap does not touch anything until the assignment. Going through MeshFilter.mesh rather than sharedMesh means the write affects only this clone, which matches what the existing comment in CreateGuiPositionUV already relies on. Since it reorders what is there, calling it twice with the same flags restores the original mapping. That is handy for toggling a direction indicator.

FlipGuiUV has one edge case the setting path does not. The mesh might not have four vertices. The swap indices assume the four-vertex layout that the scratch buffer's comment already requires, so I compare the length with vTexUV.Length and leave the mesh untouched on a mismatch. Indexing past the end would throw, and that is not acceptable for a cosmetic option. I also assume the prefab's quad uses the same vertex order that CuluGUIMeshUV writes. Both paths already share mesh.uv on the same prefab, so that is probably the case, but it is worth checking on the ic_fade model once.

Vertical mirroring deserves a note about direction. The swap exchanges the top and bottom rows as they are laid out in UV space, which is where vOffset is defined. Whether that looks like up and down on screen depends on how the quad's vertices map to screen. The quads are given the camera's rotation and the existing callers already display regions the right way up, so the mirror should appear as an ordinary vertical flip. A second example: with size (0.25,0.5), offset (0,1) and only bFlipY set, the result is [0]=(0,0.5), [1]=(0,1), [2]=(0.25,0.5) and [3]=(0.25,1). With both flags it is [0]=(0.25,0.5), [1]=(0.25,1), [2]=(0,0.5) and [3]=(0,1).

I also considered a single enum parameter instead of two bools. Two bools fit the file better, since it already uses a plain bool for the anchor choice in GameObjectFor3DFont. They also make "both" a natural combination rather than a fourth named case. The header comment at the top of the class describes what the Create methods do to UVs, so I extend it by one sentence saying UVs can be mirrored when set or later. The comment in CuluGUIMeshUV giving the example values now says they are the values before mirroring, so it stays accurate.

Nothing about touches, positions, scales or fonts changes, and no resource paths, layers or material handling are touched. The new overloads are purely additive, and every existing call keeps resolving to a method with the same parameter list and the same output.

A test should pin down several things. First, both flags false must give exactly today's four values for the example region. Second, the horizontal and vertical results must match the values worked out above. Third, CreateGuiPositionUV through the old signature must still produce today's UVs. Fourth, FlipGuiUV applied twice must restore the original array. Finally, FlipGuiUV on a mesh whose UV array is not four long must leave it unchanged and not throw.

@@ -3,7 +3,8 @@
  * touches against pixel rectangles. Pixel input uses a top-left origin, so y is flipped against
  * GetScreenHeight before ScreenToWorldPoint and after WorldToScreenPoint or touch reads. The
  * Create methods clone a prefab under this object, then set its position, rotation and scale, and
- * in one case its UVs, in that order. Touch queries go through IsTouch, which reads TouchScript
+ * in one case its UVs, in that order. UVs can also be mirrored horizontally or vertically, either
+ * when they are set or afterwards on an existing quad. Touch queries go through IsTouch, which reads TouchScript
  * and passes each point to IsTouchCheck. Every calculation needs cameraToLookAt to be assigned.
  */
 using UnityEngine;
@@ -25,14 +26,44 @@
 	 */
 	public void CuluGUIMeshUV( Mesh mesh, Vector2 vSize, Vector2 vOffset )
 	{
+		CuluGUIMeshUV( mesh, vSize, vOffset, false, false );
+	}
+	public void CuluGUIMeshUV( Mesh mesh, Vector2 vSize, Vector2 vOffset, bool bFlipX, bool bFlipY )
+	{
 		// vOffset is the top-left UV corner. With size (0.25,0.5) and offset (0,1) the result is
-		// [0]=(0,1), [1]=(0,0.5), [2]=(0.25,1) and [3]=(0.25,0.5).
+		// [0]=(0,1), [1]=(0,0.5), [2]=(0.25,1) and [3]=(0.25,0.5) before any mirroring.
 		vTexUV[0] = vTexUV[1] = vTexUV[2] = vTexUV[3] = vOffset;
 		vTexUV[1].y -= vSize.y;
 		vTexUV[2].x += vSize.x;
 		vTexUV[3].x += vSize.x;
 		vTexUV[3].y -= vSize.y;
+		FlipTexUV( vTexUV, bFlipX, bFlipY );
 		mesh.uv = vTexUV;
+	}
+	
+	/*
+	 * UVの反転
+	 */
+	static void FlipTexUV( Vector2[] uv, bool bFlipX, bool bFlipY )
+	{
+		// [0]/[1] are the left column and [2]/[3] the right one; [0]/[2] are the top row and
+		// [1]/[3] the bottom one. Swapping pairs mirrors the region without moving it.
+		if( bFlipX )
+		{
+			SwapTexUV( uv, 0, 2 );
+			SwapTexUV( uv, 1, 3 );
+		}
+		if( bFlipY )
+		{
+			SwapTexUV( uv, 0, 1 );
+			SwapTexUV( uv, 2, 3 );
+		}
+	}
+	static void SwapTexUV( Vector2[] uv, int a, int b )
+	{
+		Vector2 vTmp = uv[a];
+		uv[a] = uv[b];
+		uv[b] = vTmp;
 	}
 	
 	/**
@@ -258,6 +289,12 @@
 	
 	public GameObject CreateGuiPositionUV(GuiPosition gui_pos, float fOffsetZ, Vector2 vSizeUV, Vector2 vOffsetUV, Material gui_mat )
 	{
+		return CreateGuiPositionUV( gui_pos, fOffsetZ, vSizeUV, vOffsetUV, gui_mat, false, false );
+	}
+	
+	//UVを左右・上下反転して貼ったGUIを作る
+	public GameObject CreateGuiPositionUV(GuiPosition gui_pos, float fOffsetZ, Vector2 vSizeUV, Vector2 vOffsetUV, Material gui_mat, bool bFlipX, bool bFlipY )
+	{
 		// The clone starts at this transform and is parented to it, so it moves with this object.
 		GameObject gui_obj = (GameObject)Instantiate(
 			Resources.Load("Model/fade/ic_fade", typeof(GameObject)),
@@ -280,7 +317,7 @@
 		// MeshFilter.mesh gives this object its own mesh instance, so the UV change does not alter
 		// other clones.
 		MeshFilter mf = (MeshFilter)gui_obj.gameObject.GetComponent(typeof(MeshFilter));
-		CuluGUIMeshUV( mf.mesh, vSizeUV, vOffsetUV );
+		CuluGUIMeshUV( mf.mesh, vSizeUV, vOffsetUV, bFlipX, bFlipY );
 		
         // Copies the layer so camera culling masks treat the clone like its parent.
         gui_obj.transform.gameObject.layer = gameObject.layer;
@@ -317,10 +354,30 @@
 	//GUIのUVを変換
 	public void ChangeGuiUV( GameObject gui_obj, Vector2 vSizeUV, Vector2 vOffsetUV )
 	{
-		// Lets a created quad show a different region of its texture later.
+		ChangeGuiUV( gui_obj, vSizeUV, vOffsetUV, false, false );
+	}
+	public void ChangeGuiUV( GameObject gui_obj, Vector2 vSizeUV, Vector2 vOffsetUV, bool bFlipX, bool bFlipY )
+	{
+		// Lets a created quad show a different region of its texture later, optionally mirrored.
 		MeshFilter mf = (MeshFilter)gui_obj.gameObject.GetComponent(typeof(MeshFilter));
-		CuluGUIMeshUV( mf.mesh, vSizeUV, vOffsetUV );
-		
+		CuluGUIMeshUV( mf.mesh, vSizeUV, vOffsetUV, bFlipX, bFlipY );
+		
+	}
+	
+	//GUIの今のUVを反転
+	public void FlipGuiUV( GameObject gui_obj, bool bFlipX, bool bFlipY )
+	{
+		// Mirrors whatever region the quad shows now, including the prefab's own UVs on quads
+		// made by CreateGuiPosition. Calling it twice with the same flags restores the original.
+		MeshFilter mf = (MeshFilter)gui_obj.gameObject.GetComponent(typeof(MeshFilter));
+		Vector2[] uv = mf.mesh.uv;
+		if( uv.Length != vTexUV.Length )
+		{
+			// Only the four-vertex layout that CuluGUIMeshUV writes can be mirrored by swapping.
+			return;
+		}
+		FlipTexUV( uv, bFlipX, bFlipY );
+		mf.mesh.uv = uv;
 	}
 	
 	public void GameObjectFor3DFont( GameObject font_obj, bool bAnchor, Material mat )
